The metrics collector repeats the same pattern in several places. The three recording methods each build a key and write an AddOrUpdate call by hand. The snapshot copies each table with the same expression. The console summary spells out the colored rule and the section loop once per table. Because of this, changing how a table is keyed, copied or printed means editing near-identical code in three spots, and they can easily drift apart. I want this shared logic written once. Keys, snapshot contents and the exact printed summary must stay as they are.

The collector keeps three tables: counters, gauges and histograms. They share one shape, a ConcurrentDictionary keyed by the string BuildKey produces. IncrementCounter, SetGauge and RecordHistogram each start by calling BuildKey(name, tags). Each then calls AddOrUpdate with two parts. One is a factory that builds a fully initialised entry. The other is an update lambda that mutates the stored entry and returns it. Only the part in the middle differs. A counter adds the amount under a lock on the entry, a gauge assigns the value, and a histogram calls Record. Everything else is copied three times.

PrintSummary repeats even more. The opening block sets the colour to DarkCyan, writes a 60-character rule after a newline, then the title and another rule, then resets the colour. The closing block sets the colour, writes the rule and resets it. Between them sit three near-identical sections. Each checks whether its table has entries, writes a heading such as "\n  Counters:", orders the entries by Name and writes one indented line per entry. The sections differ only in the heading and in how an entry's value is formatted. GetSnapshot also writes Values.ToList().AsReadOnly() once per table.

Nothing here is wrong, but the repetition has a cost. Say someone later changes how the key is built, how an entry is looked up, or how a section is laid out. They have to repeat the change in each copy. If they miss one, one table silently behaves differently from the others. The comments explain the concurrency rules separately above each method. That makes the methods look more different than they are.

For the recording methods I want one private generic helper. It takes the table, the name, the tags, a factory for a new entry and an action to apply to an existing one. It builds the key with BuildKey and calls AddOrUpdate. The factory's result becomes the new entry. On the update path it runs the action and returns the existing entry. This is exactly the shape all three methods have today, so each method shrinks to one call with two lambdas.

I considered a tighter variant: the factory builds an empty entry, and the same action runs on both paths. That would remove even the initial value from the factories. But a counter would then start at zero and have the amount added. For a first amount of negative zero that gives positive zero, where today the entry holds the amount itself. More importantly, the factories would no longer match what the code does now. Keeping a separate factory and update action preserves behaviour exactly. The counter factory still sets Value = amount, the gauge factory still sets Value = value, and the histogram factory still creates the entry and calls Record(value) before returning it.

The concurrency behaviour carries over unchanged because the helper makes the same AddOrUpdate call. The counter's update action still takes lock (existing) around the addition. So two threads updating one counter at the same moment still lose no increment. The gauge action is still a plain assignment, so the last assignment to run wins. For histograms, the existing comment says AddOrUpdate may discard a losing freshly built entry and retry through the update path. That stays true, and Record's own lock still covers concurrent updates. I keep each method's comment above its call, so the reasoning stays next to the table it concerns.

Take one example. Calling IncrementCounter("rpc.errors") twice gives the key "rpc.errors" with no tags. The first call runs the factory and stores Value = 1. The second runs the update and makes it 2. That is the same before and after. Now take RecordHistogram("latency", 5, ("op", "read")) followed by RecordHistogram("latency", 7, ("op", "read")). Both calls build "latency|op=read". The first creates an entry with Count 1, Min 5 and Max 5. The second records into the same entry, giving Count 2, Sum 12, Min 5 and Max 7, exactly as now.

For the snapshot, a small generic function returns table.Values.ToList().AsReadOnly() as an IReadOnlyList. That is the same ReadOnlyCollection the property initialisers receive today. So Counters, Gauges and Histograms still hold copied lists of the live entry objects. The existing comment in GetSnapshot stays accurate: later keys do not appear, but values on the shared entries can still change.

For the summary I want two helpers. The first writes lines in DarkCyan and then resets the colour. The opening call passes "\n" plus the rule, the title and the rule again, all in one coloured run, as today. The closing call passes the rule alone. A static readonly field holds the rule, built with new string('─', 60) as now. Passing the three header lines to one call matters. Three separate rule-and-reset calls would leave the title uncoloured, which would change what the summary looks like.

The second helper prints one section. It takes the heading, the table, a function that gives an entry's name and a function that formats the rest of the line. If the table's Count is zero it returns early, which matches the current if-guard. Otherwise it writes "\n  " plus the heading plus ":". Then it orders the table's values by the name function and writes four spaces, the name, ": " and the formatted part. MetricEntry and HistogramEntry share no base type, so the name comes from a delegate rather than a shared property. The ordering goes through the same OrderBy over strings, so the order is unchanged.

The formatting lambdas carry the exact formats used now. Counters use {c.Value:F0}, gauges {g.Value:F2}, and histograms count, then min, max, avg and p95 at F2. The histogram line currently joins "    {h.Name}: " with "count=...". In the new version the helper writes the prefix and the lambda supplies the "count=..." part, so the printed text is identical. For a counter whose value is 2.6, the line is "    name: 3" both now and afterwards. With an empty collector, the output is still just the header block and the closing rule. That is what the "only when its table has entries" comment describes, so I move that comment into the section helper, where the check now lives.

Two other comments move with the code. The note that counters print with no decimals moves above the counter section call. The note that histogram lines show only the name and not the tags moves above the histogram call. Both stay true. No public member changes name or signature. IncrementCounter, SetGauge, RecordHistogram, GetSnapshot, PrintSummary and Reset keep their parameters and defaults. So the console host, the worker host's "rpc." and "events." counters and the test support that constructs a collector all compile and behave as before.

I am deliberately leaving Reset alone. Its three Clear calls are already as short as any helper would make them, and its comment about non-atomic clearing is still correct. I am also not touching BuildKey or the entry classes. They are where the key format and the statistics are defined, and this change is only about the code around them.

A test should pin down that behaviour is preserved. Two IncrementCounter calls with amount 1 must produce a single counter at 2. A gauge set twice must keep the second value. Two histogram records must give the expected count, min, max and sum. The same name with tags in a different order must still produce separate entries. Capturing console output from PrintSummary on a collector with one entry of each kind should show the same lines as now. That includes the F0 rounding, the headings and a blank line before each section. On an empty collector, no section headings should appear at all.

@@ -30,38 +30,35 @@
         // Tag order is part of the key: (a,1),(b,2) and (b,2),(a,1) are counted separately. Only
         // the first call's tags array is kept on the entry. AddOrUpdate may run the update on
         // several threads at once for one entry, so the increment is locked to lose none.
-        var key = BuildKey(name, tags);
-        _counters.AddOrUpdate(key,
-            _ => new MetricEntry { Name = name, Value = amount, Tags = tags },
-            (_, existing) => { lock (existing) existing.Value += amount; return existing; });
+        Upsert(_counters, name, tags,
+            () => new MetricEntry { Name = name, Value = amount, Tags = tags },
+            existing => { lock (existing) existing.Value += amount; });
     }
 
     /// <summary>Set a gauge to a specific value.</summary>
     public void SetGauge(string name, double value, params (string key, string value)[] tags)
     {
-        var key = BuildKey(name, tags);
         // The gauge update is a plain assignment, so when threads set the same gauge at once, the
         // last assignment to run is the value kept.
-        _gauges.AddOrUpdate(key,
-            _ => new MetricEntry { Name = name, Value = value, Tags = tags },
-            (_, existing) => { existing.Value = value; return existing; });
+        Upsert(_gauges, name, tags,
+            () => new MetricEntry { Name = name, Value = value, Tags = tags },
+            existing => existing.Value = value);
     }
 
     /// <summary>Record a value into a histogram.</summary>
     public void RecordHistogram(string name, double value, params (string key, string value)[] tags)
     {
-        var key = BuildKey(name, tags);
         // If two threads create the first entry at once, AddOrUpdate throws away the losing new
         // entry and retries through the update path. That value is then recorded on the stored
         // entry, and Record's lock covers the concurrent updates.
-        _histograms.AddOrUpdate(key,
-            _ =>
+        Upsert(_histograms, name, tags,
+            () =>
             {
                 var entry = new HistogramEntry { Name = name, Tags = tags };
                 entry.Record(value);
                 return entry;
             },
-            (_, existing) => { existing.Record(value); return existing; });
+            existing => existing.Record(value));
     }
 
     /// <summary>Get a snapshot of all current metrics.</summary>
@@ -72,9 +69,9 @@
         // is taken.
         return new MetricsSnapshot
         {
-            Counters = _counters.Values.ToList().AsReadOnly(),
-            Gauges = _gauges.Values.ToList().AsReadOnly(),
-            Histograms = _histograms.Values.ToList().AsReadOnly(),
+            Counters = CopyEntries(_counters),
+            Gauges = CopyEntries(_gauges),
+            Histograms = CopyEntries(_histograms),
             Timestamp = DateTime.UtcNow
         };
     }
@@ -82,44 +79,19 @@
     /// <summary>Print a summary of all metrics to the console.</summary>
     public void PrintSummary()
     {
-        System.Console.ForegroundColor = ConsoleColor.DarkCyan;
-        System.Console.WriteLine("\n" + new string('─', 60));
-        System.Console.WriteLine("  📊 METRICS SUMMARY");
-        System.Console.WriteLine(new string('─', 60));
-        System.Console.ResetColor();
-
-        // Each section prints only when its table has entries, so an empty collector prints just
-        // the title between the two rules.
-        if (_counters.Count > 0)
-        {
-            System.Console.WriteLine("\n  Counters:");
-            // Counters print with no decimals, so a counter at 2.6 shows as 3; gauges and
-            // histogram statistics use two decimals.
-            foreach (var c in _counters.Values.OrderBy(c => c.Name))
-                System.Console.WriteLine($"    {c.Name}: {c.Value:F0}");
-        }
-
-        if (_gauges.Count > 0)
-        {
-            System.Console.WriteLine("\n  Gauges:");
-            foreach (var g in _gauges.Values.OrderBy(g => g.Name))
-                System.Console.WriteLine($"    {g.Name}: {g.Value:F2}");
-        }
-
-        if (_histograms.Count > 0)
-        {
-            System.Console.WriteLine("\n  Histograms:");
-            // Only the name is printed, not the tags, so entries that share a name but differ in
-            // tags show as separate lines with the same label.
-            foreach (var h in _histograms.Values.OrderBy(h => h.Name))
-                System.Console.WriteLine($"    {h.Name}: " +
-                    $"count={h.Count}, min={h.Min:F2}, max={h.Max:F2}, " +
-                    $"avg={h.Average:F2}, p95={h.Percentile95:F2}");
-        }
-
-        System.Console.ForegroundColor = ConsoleColor.DarkCyan;
-        System.Console.WriteLine(new string('─', 60));
-        System.Console.ResetColor();
+        WriteColored("\n" + Rule, "  📊 METRICS SUMMARY", Rule);
+
+        // Counters print with no decimals, so a counter at 2.6 shows as 3; gauges and histogram
+        // statistics use two decimals.
+        PrintSection("Counters", _counters, c => c.Name, c => $"{c.Value:F0}");
+        PrintSection("Gauges", _gauges, g => g.Name, g => $"{g.Value:F2}");
+        // Only the name is printed, not the tags, so entries that share a name but differ in
+        // tags show as separate lines with the same label.
+        PrintSection("Histograms", _histograms, h => h.Name, h =>
+            $"count={h.Count}, min={h.Min:F2}, max={h.Max:F2}, " +
+            $"avg={h.Average:F2}, p95={h.Percentile95:F2}");
+
+        WriteColored(Rule);
     }
 
     /// <summary>Reset all metrics.</summary>
@@ -130,6 +102,42 @@
         _counters.Clear();
         _gauges.Clear();
         _histograms.Clear();
+    }
+
+    private static readonly string Rule = new string('─', 60);
+
+    /// <summary>
+    /// Stores the entry built by create when the key is new, or runs update on the stored entry.
+    /// All three recording methods go through here, so every table is keyed the same way.
+    /// </summary>
+    private static void Upsert<TEntry>(ConcurrentDictionary<string, TEntry> table, string name,
+        (string key, string value)[] tags, Func<TEntry> create, Action<TEntry> update)
+    {
+        table.AddOrUpdate(BuildKey(name, tags),
+            _ => create(),
+            (_, existing) => { update(existing); return existing; });
+    }
+
+    private static IReadOnlyList<TEntry> CopyEntries<TEntry>(ConcurrentDictionary<string, TEntry> table) =>
+        table.Values.ToList().AsReadOnly();
+
+    private static void WriteColored(params string[] lines)
+    {
+        System.Console.ForegroundColor = ConsoleColor.DarkCyan;
+        foreach (var line in lines)
+            System.Console.WriteLine(line);
+        System.Console.ResetColor();
+    }
+
+    private static void PrintSection<TEntry>(string title, ConcurrentDictionary<string, TEntry> table,
+        Func<TEntry, string> nameOf, Func<TEntry, string> describe)
+    {
+        // Each section prints only when its table has entries, so an empty collector prints just
+        // the title between the two rules.
+        if (table.Count == 0) return;
+        System.Console.WriteLine($"\n  {title}:");
+        foreach (var entry in table.Values.OrderBy(nameOf))
+            System.Console.WriteLine($"    {nameOf(entry)}: {describe(entry)}");
     }
 
     private static string BuildKey(string name, (string key, string value)[] tags)
